The effect preview in the page rating editor throws script errors and stays blank when jQuery or its corner plugin is not loaded on the page. Instead it should show a clear notice in the preview pane, and the editor should keep working.

Today the list box's onchange handler resets the preview from DivInnerHTML and then evals a call to $('#CommentPreviewPange').corner(...). The script block from ClientCode wraps the same call in $(document).ready. Neither checks that jQuery or the corner plugin exists. The header comment states the requirement, but nothing enforces it. In a tool pane where the plugin is missing, choosing "Round" raises a "$ is not defined" or "corner is not a function" error. The ready script fails the same way on load, and the user sees an undecorated grey box with no hint why.

I want one client function, PreviewCorner, that owns the whole preview step. It restores the markup, returns early for 'none', and applies the effect only when jQuery.fn.corner is present. When the plugin is absent it appends a red notice to supercontainer. The onchange handler and the load-time code then both call it, so the reset-then-apply logic lives in one place and not in two eval strings. Putting the checks inline in each eval string would mean writing them twice. Calling corner directly with the effect argument also removes the eval without changing which effects reach the plugin, because the values still come from the fixed option list.

Load time needs care, because $(document).ready itself needs jQuery. When jQuery is defined I keep using its ready handler. When it is not, I chain onto window.onload and keep any existing handler, so the notice still appears once the preview div exists. The 'none' case needs no plugin, so it never shows the notice. It now restores the preview markup at load, which is harmless because DivInnerHTML describes the same preview. The header comment has to change, since the hard requirement becomes a graceful fallback.

Take a stored value of "bevel". With the plugin loaded, both old and new code give a bevelled preview. Without it, the old code raises a script error on load and on every change to an effect other than 'none'. The new code shows "Preview unavailable: the jQuery corner plugin is not loaded on this page." under the grey box. A check should pin down both branches, plus 'none' with no jQuery producing no notice.

@@ -4,7 +4,8 @@
  * preview cell. SyncChanges selects the web part's current JQueryCornerAnimation value, and
  * ApplyChanges writes the chosen value back. OnPreRender registers a script that applies the
  * selected effect to the preview when the document is ready. Both this script and the list box's
- * onchange handler call $ and .corner, so those must already be loaded on the page.
+ * onchange handler go through PreviewCorner, which shows a notice in the preview instead of failing
+ * when jQuery or its corner plugin is not loaded on the page.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,7 @@
             AvailableAnimations.Items.Add(new ListItem("Dog3 30", "dog330"));
             // Before a new effect is applied, the preview markup is reset from DivInnerHTML to
             // remove the previous effect; "none" only resets it.
-            AvailableAnimations.Attributes.Add("onchange", "javascript:document.getElementById('supercontainer').innerHTML=DivInnerHTML;if(this.value!='none') eval(\"$('#CommentPreviewPange').corner('\"+this.value+\"')\");");
+            AvailableAnimations.Attributes.Add("onchange", "javascript:PreviewCorner(this.value);");
             HtmlTable tableToEdit = new HtmlTable();
             HtmlTableRow row = null;
             HtmlTableCell cell = null;
@@ -99,7 +100,14 @@
             sb.Append("    var DivInnerHTML='<div style=\"text-align:center;background-color:gray;\" id=\"CommentPreviewPange\"><br/><textarea disabled=\"true\" style=\"background-color:gray;border:none;overflow:hidden;\" rows=\"5\" cols=\"25\"/></textarea><br/></div>';");
             // Reads SelectedItem, so an item must already be selected when this runs; SyncChanges
             // makes sure one is.
-            sb.Append("$(document).ready(function() { if('" + AvailableAnimations.SelectedItem.Value + "'!='none') eval(\"$('#CommentPreviewPange').corner('" + AvailableAnimations.SelectedItem.Value + "')\"); });");
+            sb.Append("    function PreviewCorner(effect) {");
+            sb.Append("        document.getElementById('supercontainer').innerHTML=DivInnerHTML;");
+            sb.Append("        if(effect=='none') return;");
+            sb.Append("        if(typeof jQuery=='undefined'||!jQuery.fn||!jQuery.fn.corner) { document.getElementById('supercontainer').innerHTML+='<span style=\"color:red\">Preview unavailable: the jQuery corner plugin is not loaded on this page.</span>'; return; }");
+            sb.Append("        jQuery('#CommentPreviewPange').corner(effect);");
+            sb.Append("    }");
+            sb.Append("if(typeof jQuery!='undefined') jQuery(document).ready(function() { PreviewCorner('" + AvailableAnimations.SelectedItem.Value + "'); });");
+            sb.Append("else { var PreviousOnLoad=window.onload; window.onload=function() { if(PreviousOnLoad) PreviousOnLoad(); PreviewCorner('" + AvailableAnimations.SelectedItem.Value + "'); }; }");
             sb.Append("</script>");
             return sb.ToString();
         }
